When a localized attribute names a resource type that has no static ResourceManager property, looking up the string throws a NullReferenceException, and the label or description getter fails. It should return the "[[name]]" marker, which already signals an unusable resource manager.

The Type-based GetStringOrNull calls GetProperty("ResourceManager", …) and immediately calls GetValue on the result. GetProperty returns null when the type has no static property by that name. A typo in an attribute's resource type, or a plain class passed by mistake, therefore causes a NullReferenceException at the GetValue call in GetStringOrNull. The localized attributes probably evaluate this lazily, for example when a property grid reads a display name, so the crash happens far from its cause. There is already a well-defined fallback: when the property exists but its value is not a ResourceManager, the `as` cast yields null and the caller gets the "[[name]]" marker. A missing property is the same kind of misconfiguration and should get the same visible marker.

I want to keep the fallback in the single place where the manager is resolved, so both the plain and the prefixed Type overloads benefit. The alternative of catching NullReferenceException around the whole lookup would also hide genuine failures in a resource manager's own GetString. I also don't want to fall back silently to PayOneposResources here. The GetStringOrEmpty ResourceManager overloads do that for a null argument, but a caller that passes an explicit type expects that type's strings. A marker makes the mistake visible, while a fallback could show a plausible but wrong text.

I check the PropertyInfo for null before reading it. The six-line header comment then needs to mention the missing-property case, and so does the inline comment that currently says the type "must" have the property. The binding flags stay the same, so generated designer classes, whose property is internal static, resolve as before. A null resourceType still throws, which is unchanged and outside this task.

For example, take resourceName "PayConfigX" and resourceType typeof(string). Today GetStringOrEmpty("PayConfigX", typeof(string)) throws NullReferenceException. With the fix it returns "[[PayConfigX]]". With prefix "1.", the prefixed Type overload returns "1.[[PayConfigX]]", which is exactly what it already returns for a property whose value is not a ResourceManager. A test should pin both results, and also check that a real designer type still returns its translated text.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings for the attributes in a given resource type or ResourceManager, or by
  * default in PayOneposResources, always for the current thread's UI culture. The GetStringOrNull
- * overloads return the raw lookup: a missing key gives null, and a null manager gives a "[[name]]"
- * marker. The GetStringOrEmpty overloads turn null into an empty string. With a prefix, they
+ * overloads return the raw lookup: a missing key gives null, and a null manager, or a resource
+ * type without a static ResourceManager property, gives a "[[name]]" marker. The
+ * GetStringOrEmpty overloads turn null into an empty string. With a prefix, they
  * return the prefix plus the text, or the bare resource name when the key is missing.
  */
 using System;
@@ -18,11 +19,15 @@
 
         public static string GetStringOrNull(string resourceName, Type resourceType)
         {
-            // resourceType must have a static ResourceManager property, public or non-public. If
-            // that property's value is not a ResourceManager, the cast yields null and the
-            // "[[name]]" marker is returned.
-            var resourceManager = resourceType
-                    .GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null) as ResourceManager;
+            // resourceType should have a static ResourceManager property, public or non-public.
+            // If that property is missing, or its value is not a ResourceManager, the manager
+            // stays null and the "[[name]]" marker is returned instead of throwing.
+            PropertyInfo property = resourceType
+                    .GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            var resourceManager = property == null
+                    ? null
+                    : property.GetValue(null, null) as ResourceManager;
 
             return GetStringOrNull(resourceName, resourceManager);
         }
